When one of the two cut seeding tests fails, the output says too little to act on. A wrong count stops the test at its first check, and a message such as "expected 1 but was 2" does not say which region was wrongly seeded or which seed was wrongly kept. Several checks carry no description at all.

A failure should show the sub-domains, with their active state and seed cells, as they were before and after the pass. Checks that make sense independently should all be reported from one run. What the tests require of the seeding passes must stay the same.

Both tests call a pass that rewrites a decomposition in place and returns a count, and both check the count first. That count is the least informative value available. If the seeding test gets 2 instead of 1, NUnit prints the expected and actual numbers and leaves the method, because a plain failed assertion ends the test. The sub-domain that should not exist is sitting in `spec.Subdomains`, but nothing prints it, so the next step is a debugger or a temporary print.

The cause is that the messages are either missing or fixed text. In the seeding test only the id check has one, "the lowest free id"; the count, the active flag and the seed list have none. In the dropping test only the count has one, "two idle seeds and one empty sub-domain", which states the expectation and not what happened. What is needed is the state of the spec, in words, attached to every check in both tests.

I want a small text form of the spec: one line per sub-domain in list order, with its id, whether it is active, and its seeds as I and J pairs. One snapshot is not enough. After the dropping pass, a removed sub-domain is simply absent, and a removed seed is gone from the very object that `kept` refers to. Holding a reference to the spec would therefore not preserve the earlier state. It has to be turned into a string before the pass runs, which is why `Describe` is called right after the sub-domains are set up and its result is held in `before`.

Take the seeding test and suppose the minimum size rule stopped working. The pass would probably add a second sub-domain for the `tooSmall` region and return 2. Under the present lines the output is that 1 was expected and 2 was found, and nothing more. With the new message, the text before the pass lists sub-domains 1 and 3, and the text after it lists an additional one whose seed lies in row 3. The four regions sit in rows 1, 3, 4 and 5, so the row alone identifies the culprit. That is handy but not obvious, so I state it in a comment beside the setup.

In the dropping test, suppose the pass forgot one idle seed and left (3, 1) in place, returning 2. Today the run ends at the count, with 3 expected and 2 found, and the checks on the remaining ids and on the seeds never run. With the new lines the count still fails, the id check passes because 1 and 3 remain, and the seed check fails as well. The report shows sub-domain 1 with seeds (1, 1) (2, 1) (3, 1) before and (2, 1) (3, 1) after, which points straight at the leftover seed.

Grouping needs some care, because not every check is independent. In the dropping test the count, the surviving ids and the seeds of `kept` each mean something alone, so all three belong in one `Assert.Multiple`. In the seeding test the later checks look at the last sub-domain in the list, and that is only the new one if exactly one was added. If none were added, the last would be sub-domain 3, and complaints about its id and seeds would be noise. So the count there stays a gate in front, and only the three checks on `added` are grouped.

I considered writing the state to the test output instead. That would print on passing runs too and sit apart from the assertion it explains. Overriding the text form of the production types would reach well beyond these tests. Building the message strings eagerly does cost a little work on every pass, but with two or three sub-domains and a handful of seeds that is negligible, and it keeps the calls in the same plain string form the tests already use.

There are two edge cases in the text itself. Sub-domains 1 and 3 in the seeding test, and the inactive one in the dropping test, are created without any seeds. Whether that leaves an empty list or a null is for the type to decide, so the description treats both alike and prints "none". A diagnostic helper that throws would hide the failure it is meant to explain. I also keep curly braces out of the text, so that no message could be mistaken for a format string.

The expected values do not move: 1 seeded, id 2, active, seed (4, 1) on one side, and 3 dropped, ids 1 and 3, seed (2, 1) on the other. No separate test is needed for the helpers, since every run of both tests builds the messages. One thing still has to be checked: `Assert.Multiple` requires a reasonably recent NUnit 3 or later, which the project probably has.

@@ -28,6 +28,26 @@
             return new OrphanRegion(cells, box, absorbedInto, cutBounded);
         }
 
+        // The sub-domains as text, one per line in list order. It is taken before and after a pass,
+        // because a pass changes the spec in place and the earlier state cannot be read back.
+        static string Describe(CutDecomposition spec)
+        {
+            return string.Join("\n", spec.Subdomains.Select(s =>
+                "  sub-domain " + s.Id + (s.Active ? " (active)" : " (inactive)") + ", seeds: " + DescribeSeeds(s.SeedCells)));
+        }
+
+        static string DescribeSeeds(IEnumerable<IJ> seeds)
+        {
+            var cells = (seeds ?? Enumerable.Empty<IJ>()).Select(c => "(" + c.I + ", " + c.J + ")").ToList();
+            return cells.Count == 0 ? "none" : string.Join(" ", cells);
+        }
+
+        // A failure message: what was checked, then the whole spec on either side of the pass.
+        static string Report(string what, string before, CutDecomposition spec)
+        {
+            return what + "\nbefore the pass:\n" + before + "\nafter the pass:\n" + Describe(spec);
+        }
+
         [Test]
         public void AStrandedRegionGetsANewSubdomainSeededAtItsCentreMostCell()
         {
@@ -36,6 +56,10 @@
             spec.Subdomains.Add(new CutSubDomain { Id = 1 });
             // Ids 1 and 3 are taken, which leaves 2 as the lowest free id for the new sub-domain.
             spec.Subdomains.Add(new CutSubDomain { Id = 3 });
+            string before = Describe(spec);
+
+            // Each region below has a row to itself: stranded 1, tooSmall 3, absorbed 4 and open 5.
+            // The row of an unexpected seed in a failure message tells which region it came from.
 
             // A row of five cells, columns 2 to 6 of row 1: its centre is column 4.
             var stranded = Region(new[] { 2, 3, 4, 5, 6 });
@@ -48,12 +72,17 @@
             // Only the five-cell row passes every rule, so exactly one sub-domain is added.
             int seeded = CutSeeding.SeedStrandedRegions(spec, new[] { stranded, tooSmall, absorbed, open }, CellAt);
 
-            Assert.That(seeded, Is.EqualTo(1));
+            // Checked on its own first: the last sub-domain is the new one only if one was added.
+            Assert.That(seeded, Is.EqualTo(1), Report("the number of sub-domains seeded", before, spec));
             CutSubDomain added = spec.Subdomains.Last();
-            Assert.That(added.Id, Is.EqualTo(2), "the lowest free id");
-            Assert.That(added.Active, Is.True);
-            // Of columns 2 to 6, column 4 is the middle one, so the single seed is (4, 1).
-            Assert.That(added.SeedCells.Select(s => (s.I, s.J)), Is.EqualTo(new[] { (4, 1) }));
+            Assert.Multiple(() =>
+            {
+                Assert.That(added.Id, Is.EqualTo(2), Report("the lowest free id", before, spec));
+                Assert.That(added.Active, Is.True, Report("the new sub-domain is active", before, spec));
+                // Of columns 2 to 6, column 4 is the middle one, so the single seed is (4, 1).
+                Assert.That(added.SeedCells.Select(s => (s.I, s.J)), Is.EqualTo(new[] { (4, 1) }),
+                    Report("the seed is the centre-most cell", before, spec));
+            });
         }
 
         [Test]
@@ -65,6 +94,8 @@
             var empty = new CutSubDomain { Id = 2, SeedCells = new List<IJ> { new IJ(9, 9) } };
             var inactive = new CutSubDomain { Id = 3, Active = false };
             spec.Subdomains.AddRange(new[] { kept, empty, inactive });
+            // Taken as text now, since the pass takes the idle seeds out of kept itself.
+            string before = Describe(spec);
 
             var stats = new[]
             {
@@ -76,11 +107,16 @@
             // Changes the spec in place and returns how many seeds and sub-domains were removed.
             int dropped = CutSeeding.DropRegionlessSeeds(spec, stats);
 
-            Assert.That(dropped, Is.EqualTo(3), "two idle seeds and one empty sub-domain");
-            // Sub-domain 2 is removed, while the inactive sub-domain 3 stays even though its
-            // statistics show no cells.
-            Assert.That(spec.Subdomains.Select(s => s.Id), Is.EqualTo(new[] { 1, 3 }));
-            Assert.That(kept.SeedCells.Select(s => (s.I, s.J)), Is.EqualTo(new[] { (2, 1) }));
+            Assert.Multiple(() =>
+            {
+                Assert.That(dropped, Is.EqualTo(3), Report("two idle seeds and one empty sub-domain", before, spec));
+                // Sub-domain 2 is removed, while the inactive sub-domain 3 stays even though its
+                // statistics show no cells.
+                Assert.That(spec.Subdomains.Select(s => s.Id), Is.EqualTo(new[] { 1, 3 }),
+                    Report("the ids of the sub-domains that remain", before, spec));
+                Assert.That(kept.SeedCells.Select(s => (s.I, s.J)), Is.EqualTo(new[] { (2, 1) }),
+                    Report("the seeds left in sub-domain 1", before, spec));
+            });
         }
     }
 }
